The gusset weld stress equation returns only the average of its two combined stresses. The two values behind that average are worked out and thrown away, so a designer who wants to see how far the weld's peak stress lies above the average has to repeat the formula elsewhere. Please let a caller get the smaller and the larger combined stress along with the unscaled average, in one calculation. The larger value must be the larger one whatever the signs of the inputs. Existing calls must keep compiling, return the same averages and log the same equation as today.

The equation averages two resultants: one built from f_ua minus f_ub, the other from f_ua plus f_ub, each combined with f_uv under a square root. Both Calc overloads compute these roots inside a single long expression and keep only the final Result. The spread between the two roots says how uneven the stress is, and it is lost as soon as the expression is evaluated. Anyone who needs the peak has to write the same roots again outside this class.

Take f_ua = 3, f_ub = 1 and f_uv = 3. Today the three-argument overload returns 0.5*(sqrt(13) + sqrt(25)), about 4.303, and nothing else. The caller cannot tell that one combined stress is 5 and the other about 3.606. With the new overload the same inputs still return about 4.303, while f_min comes out at about 3.606 and f_max at 5.

I add this as another Calc overload with two out parameters. Changing the return type to some result object would break the callers: the AISC, CSA and IS design codes all call the three-double form and return its value directly. An overload with five parameters, two of them marked out, cannot be confused with either the three-double or the four-double signature, so those calls keep binding where they bind now. Out parameters also keep the class to plain static methods and need no new type.

The comment on the unscaled overload already warns that its formula is a second copy that must be kept identical to the factored one. A third copy would make that worse, so I move one root into a small private helper, CombinedStress, which takes the net normal stress and the shear. The factored overload calls it twice, and so does the new one. The three-argument overload then simply calls the new one and drops the out values. That makes the old warning false, so its summary has to change, and so does the header statement that both overloads evaluate the formula themselves.

I considered naming the outputs after the difference and the sum, since that is how the roots are formed. That would push a sign question onto the caller. With f_ua = 3, f_ub = -1 and f_uv = 3, the difference root is 5 and the sum root is about 3.606, the reverse of the first example. Taking Math.Min and Math.Max gives the same f_min and f_max in both cases, which is what someone looking for a peak wants. The design codes pass absolute values, so for them the sum root is never the smaller one, but the method itself does not require that.

The averages should not move. The helper squares with Math.Pow and takes Math.Sqrt just as the current expression does, and the two roots are still added in the same order before being halved. In the factored overload the multiplication by TimesFactor stays outermost. When f_ub is zero both roots are equal, so f_min, f_max and the average all coincide. With no shear, f_ua = 3 and f_ub = 1 give 2 and 4 with an average of 3.

Logging needs care because the three-argument overload now goes through another one. It must not write the equation twice, so of the two unscaled overloads only the new one keeps the IsLogginActive check and the WriteToLog call, and the delegating overload does neither itself. Each call still produces one entry with a factor of 1, holding the average. I leave the two extra stresses out of the log: they are parts of the equation already being recorded, and adding them would alter the output for existing callers. I also leave the factored overload without out values, because it would be unclear whether the factor applies to them.

A test should pin the 3, 1, 3 case for all three numbers and repeat it with f_ub negated, expecting identical results. It should also check that the three-argument overload returns exactly what the new one returns, and that a factor of 2 doubles that average. If the log can be inspected from a test, one call to the three-argument form should leave exactly one entry.

@@ -1,9 +1,9 @@
 /*
  * Computes the average of two combined stress magnitudes on a gusset weld: half the sum of
- * sqrt((f_ua − f_ub)² + f_uv²) and sqrt((f_ua + f_ub)² + f_uv²). Both Calc overloads evaluate the
- * formula themselves and then, when logging is active, pass the inputs and the result to
- * WriteToLog. WriteToLog records the symbolic and numeric forms, with or without the times factor.
- * The three-argument overload logs with a factor of 1.
+ * sqrt((f_ua − f_ub)² + f_uv²) and sqrt((f_ua + f_ub)² + f_uv²). CombinedStress evaluates one root.
+ * One Calc overload also returns the smaller and the larger root. When logging is active, each call
+ * passes the inputs and the average to WriteToLog once. WriteToLog records the symbolic and numeric
+ * forms, with or without the times factor. The overloads without a times factor log a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -75,6 +75,14 @@
         #region Equation
 
         /// <summary>
+        /// Resultant of a net normal stress and the shear stress: one root of the equation.
+        /// </summary>
+        private static double CombinedStress(double f_n, double f_uv)
+        {
+            return Math.Sqrt(Math.Pow(f_n, 2) + Math.Pow(f_uv, 2));
+        }
+
+        /// <summary>
         /// Average stress on the base metal and weld.
         /// </summary>
         /// <param name="TimesFactor">The times factor to be applied to the equation.</param>
@@ -102,7 +110,7 @@
             // Example: f_ua = 3, f_ub = 1, f_uv = 0 gives 0.5*(sqrt(4) + sqrt(16)) = 3. With f_uv
             // = 0 the result reduces to max(|f_ua|, |f_ub|). Flipping the sign of f_ub only swaps
             // the two roots, so the sum is unchanged.
-            double Result = TimesFactor * (0.5 * (Math.Sqrt((Math.Pow((f_ua - f_ub), 2) + Math.Pow(f_uv, 2))) + Math.Sqrt((Math.Pow((f_ua + f_ub), 2) + Math.Pow(f_uv, 2)))));
+            double Result = TimesFactor * (0.5 * (CombinedStress(f_ua - f_ub, f_uv) + CombinedStress(f_ua + f_ub, f_uv)));
             if (IsLogginActive())
             {
                 WriteToLog(
@@ -117,8 +125,8 @@
         }
 
         /// <summary>
-        /// Unscaled form. Its formula is written out separately rather than calling the overload
-        /// above, so the two expressions must be kept identical.
+        /// Unscaled form. Calls the overload below, which also does the logging, and returns only
+        /// the average.
         /// </summary>
         public static double Calc(
             double f_ua,
@@ -128,7 +136,30 @@
         {
             // Example: f_ua = 3, f_ub = 1, f_uv = 3 gives 0.5*(sqrt(13) + sqrt(25)) ≈ 0.5*(3.606 +
             // 5) ≈ 4.303. Being half a sum of square roots, the result is never negative.
-            double Result = 0.5 * (Math.Sqrt((Math.Pow((f_ua - f_ub), 2) + Math.Pow(f_uv, 2))) + Math.Sqrt((Math.Pow((f_ua + f_ub), 2) + Math.Pow(f_uv, 2))));
+            double f_min;
+            double f_max;
+            return Calc(f_ua, f_ub, f_uv, out f_min, out f_max);
+        }
+
+        /// <summary>
+        /// Unscaled form that also returns the two combined stresses being averaged.
+        /// </summary>
+        /// <param name="f_min">the smaller of the two combined stresses</param>
+        /// <param name="f_max">the larger of the two combined stresses</param>
+        public static double Calc(
+            double f_ua,
+            double f_ub,
+            double f_uv,
+            out double f_min,
+            out double f_max
+            )
+        {
+            // Which root is larger depends on the signs of f_ua and f_ub, so they are ordered here.
+            double f_difference = CombinedStress(f_ua - f_ub, f_uv);
+            double f_sum = CombinedStress(f_ua + f_ub, f_uv);
+            f_min = Math.Min(f_difference, f_sum);
+            f_max = Math.Max(f_difference, f_sum);
+            double Result = 0.5 * (f_difference + f_sum);
             if (IsLogginActive())
             {
                 WriteToLog(
